The gacha simulator popup gives no sign of how a reward run is going, and pressing Start during a run launches a second one over the same rewards, so one reward can be consumed twice. A run can also go through a long stretch without giving the game a frame, depending on where the eligible rewards sit in the list.

Only one run should ever be active: pressing Start again replaces it, and closing the popup ends it. The pulls label should show how many rewards are consumed out of those waiting, then the final count. Runs should pause regularly, whatever the list looks like.

ConsumeRewards walks the cashier's reward entries by index and consumes each one that is available to the player and not yet consumed. At some indices it logs a line and yields a frame before consuming. Nothing in that coroutine knows whether another instance of it is alive, and nothing it learns reaches the popup, because the pulls label is built from _numberOfPulls alone.

The double consumption comes from the order of the steps. Eligibility is tested first, then the coroutine may yield, and on waking it calls ConsumeReward without looking again. Take 120 eligible entries and a first run waiting before index 50. If Start is pressed now, a second run skips 0 to 49, assuming ConsumeReward marks entries as consumed right away, finds 50 still eligible, and waits there too. On the next frame the first run consumes 50 to 99, then the second wakes and consumes 50 once more.

The pacing problem sits in the condition i % 50 == 0 || i + 1 == totalRewards, which is nested inside the eligibility test. An ineligible entry at one of those indices means no pause there. With 200 entries where only 0, 50, 100, 150 and 199 are ineligible, the present lines consume 195 rewards without a single yield and without a progress line. Any progress display would be useless in that case, since the label only repaints when a frame passes.

So pacing has to follow the number of rewards consumed in this run, not the position in the list. I keep 50 as the step, now as REWARDS_PER_FRAME, and keep the extra pause before the last reward. For the 200-entry example there are 195 pending rewards, and the run pauses when its count stands at 0, 50, 100, 150 and 194. For 120 entries that are all eligible, the pauses fall at 0, 50, 100 and 119, exactly where they fall today.

For the single run, the obvious choice is a boolean that Start checks and the coroutine clears at the end. I don't trust it here. If ConsumeReward throws, or the popup is deactivated mid-run, the coroutine dies without reaching its last line and the flag stays set, so a reused popup would refuse to start. A finally block covers the exception but not a coroutine that Unity simply stops.

A run number avoids that. Each run increments _runId and remembers its own value; after every yield it compares the two and leaves if they differ. The newest run always wins, and a dead one leaves nothing to clean up. Pressing Start twice is harmless: the second run takes over and handles whatever is still pending. The comparison is needed only after a yield, because no other code on the main thread interleaves with the coroutine between yields, apart from what ConsumeReward itself triggers.

Close can use the same mechanism. Incrementing _runId before asking PopupManager to close makes a waiting run stop at its next wake-up, whether or not the popup object survives closing. I also clear the status there, so that a popup instance that gets reused does not open with the figures of an abandoned run. Rewards already consumed stay consumed, and the rest remain pending for a later run.

Replacing runs closes the overlap inside the popup, but other game code may still take a reward during the yielded frame. I therefore test the entry again after waking and move on if it no longer qualifies. The counter does not advance in that case, so the next pending reward may wait one more frame, which costs nothing that matters in a debug tool.

To show a total I need the number of pending rewards before the first one is consumed, hence a counting pass that shares its test with the main loop. That total is a snapshot. If something else takes a reward, the run finishes below it; if an existing entry further down the list becomes available midway, the loop still picks it up and may finish above it. That is why the closing status gives just the real count, without the total. Entries appended after the start wait for the next run, as they do now, because the entry count is still read once.

The status goes on the pulls label. A separate text component would have to be wired up in the popup's asset, and until then the reference would be null. With _numberOfPulls at 10 and 120 pending rewards, the label reads "Pulls: 10 - rewards consumed: 50 of 120" partway through and "Pulls: 10 - done, rewards consumed: 120" at the end. Before the first run the suffix is empty, so the text is the familiar "Pulls: 10". An empty cashier ends at once with a count of 0. If ConsumeReward throws, the label stays at the last progress figure, which is at least a fair hint of how far the run got.

The progress log keeps its wording, including the entry count after the slash, and "Rewards Consumed!" is still logged when a run completes. A run that is replaced or closed does not log it, which is right since it did not finish. Both comments describing the old behaviour, the one at the top and the summary on the coroutine, have to follow.

A test should pin down three things: that starting a second run during a pause leads to exactly one ConsumeReward call per reward, that the 200-entry layout above pauses five times, and that closing during a pause leads to no further calls. One point still has to be checked: if ConsumeReward marks an entry only later, for instance after a server reply, a replacing run could still see it as pending.

@@ -1,7 +1,8 @@
 /*
  * Debug popup that consumes every reward entry in the cashier that is available to the player and
  * not yet consumed. Both start paths, whichever one _pullAll selects, run the same ConsumeRewards
- * coroutine. Update rewrites the three labels from the serialized settings every frame.
+ * coroutine; starting again replaces the run in progress. Update rewrites the three labels from the
+ * serialized settings every frame and adds the status of the run to the pulls label.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		//Max Character Team Size
 		private const int MAX_TEAM_SIZE = 4;
+		//Number of rewards consumed before a run gives the game a frame
+		private const int REWARDS_PER_FRAME = 50;
+
 		//Array of gacha box Id's that pull will be tested on
 		[SerializeField]
 		private List<string> _boxId;
@@ -46,10 +50,19 @@
 		[SerializeField]
 		private bool _pullAll;
 
+		//Number of the newest run, a run that no longer matches it has to end
+		private int _runId;
+
+		//Progress or result of the newest run, shown behind the number of pulls
+		private string _runStatus = "";
+
 		
 		
 		public void Close()
 		{
+			//Ends a run that is still in progress
+			_runId++;
+			_runStatus = "";
 			PopupManager.Instance.Close<GachaSimulatorPopup>();
 		}
 
@@ -73,7 +86,7 @@
 		private void Update()
 		{
 			_numberOfPullsIntoBoxText.text = "Pulls ber box: " + _numberOfPullsIntoBox;
-			_numberOfPullsText.text = "Pulls: " + _numberOfPulls;
+			_numberOfPullsText.text = "Pulls: " + _numberOfPulls + _runStatus;
 			_boxIdText.text = "Box: " + _boxId;
 		}
 
@@ -82,31 +95,65 @@
 			yield return ConsumeRewards();
 		}
 
+		private bool IsRewardPending(int index)
+		{
+			var entry = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.RewardEntries[index];
+			return entry.AvailableToPlayer && !entry.IsConsumed;
+		}
+
+		private int CountPendingRewards(int totalRewards)
+		{
+			int pendingRewards = 0;
+			for (int i = 0; i < totalRewards; i++)
+			{
+				if (IsRewardPending(i))
+				{
+					pendingRewards++;
+				}
+			}
+			return pendingRewards;
+		}
+
 		/// <summary>
-		/// The entry count is read once, at the start. Among eligible entries, index 0, every
-		/// multiple of 50 and the last index log progress and yield a frame before being consumed;
-		/// with 120 entries that means indices 0, 50, 100 and 119. Ineligible entries are skipped
-		/// without logging, even at those indices.
+		/// The entry count is read once, at the start. Progress is logged and a frame is yielded
+		/// each time another REWARDS_PER_FRAME rewards are consumed, and before the first and the
+		/// last pending reward; with 120 pending rewards that means after 0, 50, 100 and 119.
+		/// Ineligible entries are skipped and do not count. The run ends early, without a result,
+		/// when a newer run or Close has changed _runId during a yielded frame.
 		/// </summary>
 		private IEnumerator ConsumeRewards()
 		{
+			int run = ++_runId;
 			int totalRewards = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.RewardEntries.Count;
+			int pendingRewards = CountPendingRewards(totalRewards);
+			int consumedRewards = 0;
 			for (int i = 0; i < totalRewards; i++)
 			{
-				if (SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.RewardEntries[i].AvailableToPlayer &&
-				    !SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.RewardEntries[i].IsConsumed)
+				if (IsRewardPending(i))
 				{
-					if (i % 50 == 0 || i + 1 == totalRewards)
+					if (consumedRewards % REWARDS_PER_FRAME == 0 || consumedRewards + 1 == pendingRewards)
 					{
+						_runStatus = " - rewards consumed: " + consumedRewards + " of " + pendingRewards;
 						Debug.Log("Consuming reward " +
 						          SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier
 							          .RewardEntries[i]
 							          .Id + "/" + totalRewards);
 						yield return null;
+						if (run != _runId)
+						{
+							yield break;
+						}
+						//The reward may have been consumed elsewhere during the yielded frame
+						if (!IsRewardPending(i))
+						{
+							continue;
+						}
 					}
 					SingletonMonoBehaviour<GameManager>.Instance.ConsumeReward(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Cashier.RewardEntries[i].Id);
+					consumedRewards++;
 				}
 			}
+			_runStatus = " - done, rewards consumed: " + consumedRewards;
 			Debug.Log("Rewards Consumed!");
 		}
 	}
